The warnings about case dates that lie after the recorded death date only say that the order is wrong. A tumour conference two days after death and one a year after death produce the same sentence, so documentation staff must work out the distance from the raw values before judging whether it is late paperwork or a mistyped year. Every such warning, for diagnosis, tumour conferences and histologies alike, should end its comment by saying how many calendar days lie between the two dates. Which dates are warned about, and the existing wording before that addition, should stay as they are.

The present warnings answer only yes or no. For the diagnosis date the comment is the fixed sentence "Das Sterbedatum liegt vor dem Diagnosedatum.", and for histologies and tumour conferences it is a similar sentence followed by the position in brackets. The distance between the two dates is never computed, although both parsed values are at hand at the moment the warning is added. The reader gets the raw strings in XmlValues and has to do the subtraction.

That distance is the most useful thing to know when working through the list. A conference a day or two after death is plausible, because the meeting may have been planned beforehand or held to close the case. A gap of about a year points to a wrong year in one of the two fields. Both deserve a warning, but they call for different follow-up, so I want the comment to carry the number.

The comparison currently exists three times. WhenDateBefore parses a string, compares it with deathDate and adds what warningMaker returns, but only the diagnosis check goes through it. The histology and conference loops each repeat the parse, the HasValue test and the comparison inline. Putting the day calculation into all three would give me three copies of a rule that has to agree, including its singular form and its same-day case.

So I route the two loops through WhenDateBefore and let that method hand the finished phrase to the maker. Its delegate changes from a function without arguments to one taking a string. The method is private, so the signature can change without affecting any other class. The condition itself, otherDate.HasValue && deathDate < otherDate.Value, is the same test the loops make today with their own variable names, which means the same entries are reported and unparsable strings are still skipped.

I considered passing the day count as an integer and letting each maker phrase it, but then every call would have to deal with "1 Tag" against "2 Tage". I also considered collapsing the helper further, so that it builds the whole CaseProblem from a field name. The three texts are close enough for that, but the loops add a position and the diagnosis does not, and the maker already expresses this difference plainly. A small DescribeGap method that returns the phrase is enough.

The count uses the calendar dates, that is (otherDate.Date - deathDate.Date).Days, and not the raw time span. The comparison works on full DateTime values, so if a time part is ever present, a death at 23:00 and a conference at 09:00 the next morning would otherwise count as zero days, which reads wrongly. For the same reason a zero is possible: same day, later time. Today that case produces a warning, and I keep it, but "Abstand: 0 Tage." would be puzzling next to a sentence about wrong order, so it says "Beide Daten liegen am selben Tag." Whether FromXmlDate ever returns a time part still has to be checked; probably it does not, and then this branch simply never runs.

Take a death date of 10.03.2020 and a first conference on 12.03.2020. The present comment is "Das Sterbedatum liegt vor dem Datum Tumorkonferenz. (1)". With the new lines it becomes "Das Sterbedatum liegt vor dem Datum Tumorkonferenz. (1) Abstand: 2 Tage." If the third histology of the same patient is dated 10.03.2021, today's text ends with "(3)", and the new one ends with "(3) Abstand: 365 Tage." The first looks like follow-up work, the second like a typing error, and now that is visible without arithmetic.

I append the phrase after everything that is there now, including the bracketed position, so the old comment remains an exact prefix of the new one. FieldNames, XmlValues and ProblemType keep their values. Should other code compare Comments for full equality, for instance to recognise a problem that was already dismissed, it would notice the longer text; that is worth a search before this goes out. A prefix match would continue to work.

The makers in the loops capture i. That is often a trap in a for loop, since the lambda sees the variable and not its value at creation time. Here WhenDateBefore calls the maker before it returns, so i still holds the current index and the number is right. If someone later stores the makers to run them afterwards, this would break, but nothing in the helper suggests that.

Two comments need attention. The one above the histology loop claims that a third entry dated after death ends with "(3)", which stops being true once the distance follows it. The summary on WhenDateBefore should mention what the maker now receives. I also add a sentence to the description at the top, because the distance is now part of what every warning tells.

Tests should pin down the full comment for each of the three kinds of date, the singular "Abstand: 1 Tag." for a date one day after death, and a larger gap across a year boundary. One case should have a valid late histology behind an unparsable one, to show that the position still counts the skipped entry and the distance belongs to the right date. A date equal to the death date must still give no warning at all.

@@ -3,7 +3,8 @@
  * caseOverview to CheckDateOrder, which returns immediately if no death date exists. Otherwise it
  * tests the diagnosis date, then every tumour conference date, then every histology date. Each
  * date later than death appends a Warning to caseOverview.Problems, and strings FromXmlDate cannot
- * parse are left out.
+ * parse are left out. The comment of each warning ends with the distance between the two dates in
+ * calendar days, so that late paperwork can be told apart from a mistyped year.
  */
 using System;
 using OncoBox2.Extensions;
@@ -25,15 +26,26 @@
         }
         /// <summary>
         /// Builds the warning through warningMaker only when the other date parses and is later
-        /// than deathDate. Equal DateTime values, including any time part, pass.
+        /// than deathDate. Equal DateTime values, including any time part, pass. The maker is called
+        /// immediately and receives the sentence from DescribeGap for its comment.
         /// </summary>
-        private static void WhenDateBefore(DateTime deathDate, string xmlDateString, CaseOverview caseOverview, System.Func<CaseProblem> warningMaker)
+        private static void WhenDateBefore(DateTime deathDate, string xmlDateString, CaseOverview caseOverview, System.Func<string, CaseProblem> warningMaker)
         {
             var otherDate = xmlDateString.FromXmlDate();
             if (otherDate.HasValue && deathDate < otherDate.Value)
             {
-                caseOverview.Problems.Add(warningMaker());
+                caseOverview.Problems.Add(warningMaker(DescribeGap(deathDate, otherDate.Value)));
             }
+        }
+        /// <summary>
+        /// Describes how far otherDate lies after deathDate, counted in calendar days. Time parts
+        /// are ignored for the count, so a later time on the day of death gets its own sentence.
+        /// </summary>
+        private static string DescribeGap(DateTime deathDate, DateTime otherDate)
+        {
+            var days = (otherDate.Date - deathDate.Date).Days;
+            if (days == 0) return "Beide Daten liegen am selben Tag.";
+            return days == 1 ? "Abstand: 1 Tag." : $"Abstand: {days} Tage.";
         }
         private static void CheckDateOrder(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, PatientOverview patient)
         {
@@ -42,11 +54,11 @@
             if (!deathDate.HasValue) return;
 
             // XmlValues holds the raw death and diagnosis strings exactly as stored.
-            WhenDateBefore(deathDate.Value, xmlCase.Diagnose.Diagnosedatum, caseOverview, () => new CaseProblem
+            WhenDateBefore(deathDate.Value, xmlCase.Diagnose.Diagnosedatum, caseOverview, gap => new CaseProblem
             {
                 ProblemType = ProblemType.Warning,
                 FieldNames = "Sterbedatum; Diagnosedatum",
-                Comments = "Das Sterbedatum liegt vor dem Diagnosedatum.",
+                Comments = "Das Sterbedatum liegt vor dem Diagnosedatum." + $" {gap}",
                 XmlValues = $"{patient.DeathDateXml}; {xmlCase.Diagnose.Diagnosedatum}"
             });
 
@@ -56,22 +68,19 @@
 
         private static void CheckHistologyDate(CaseOverview caseOverview, OncoBoxDarmPatientFall xmlCase, PatientOverview patient, DateTime deathDate)
         {
-            // Each histology gets its own warning; for example, the third entry dated after death
-            // ends with "(3)". Entries without a parsable date are skipped but still counted.
+            // Each histology gets its own warning; for example, the third entry dated two days after
+            // death ends with "(3) Abstand: 2 Tage.". Entries without a parsable date are skipped
+            // but still counted.
             for (int i = 0; i < xmlCase.Histologie.Length; i++)
             {
                 var dateString = xmlCase.Histologie[i].Tumor_Histologiedatum;
-                var histologyDate = dateString.FromXmlDate();
-                if (histologyDate.HasValue && deathDate < histologyDate.Value)
+                WhenDateBefore(deathDate, dateString, caseOverview, gap => new CaseProblem
                 {
-                    caseOverview.Problems.Add(new CaseProblem
-                    {
-                        ProblemType = ProblemType.Warning,
-                        FieldNames = "Sterbedatum; Tumor Histologiedatum",
-                        Comments = "Das Sterbedatum liegt vor dem Tumor Histologiedatum." + $" ({i + 1})",
-                        XmlValues = $"{patient.DeathDateXml}; {dateString}"
-                    });
-                }
+                    ProblemType = ProblemType.Warning,
+                    FieldNames = "Sterbedatum; Tumor Histologiedatum",
+                    Comments = "Das Sterbedatum liegt vor dem Tumor Histologiedatum." + $" ({i + 1}) {gap}",
+                    XmlValues = $"{patient.DeathDateXml}; {dateString}"
+                });
             }
         }
 
@@ -82,17 +91,13 @@
             for (int i = 0; i < xmlCase.Tumorkonferenz.Length; i++)
             {
                 var dateString = xmlCase.Tumorkonferenz[i].Tumorkonferenz_Datum;
-                var tumourKonfDate = dateString.FromXmlDate();
-                if (tumourKonfDate.HasValue && deathDate < tumourKonfDate.Value)
+                WhenDateBefore(deathDate, dateString, caseOverview, gap => new CaseProblem
                 {
-                    caseOverview.Problems.Add(new CaseProblem
-                    {
-                        ProblemType = ProblemType.Warning,
-                        FieldNames = "Sterbedatum; Datum Tumorkonferenz",
-                        Comments = "Das Sterbedatum liegt vor dem Datum Tumorkonferenz." + $" ({i + 1})",
-                        XmlValues = $"{patient.DeathDateXml}; {dateString}"
-                    });
-                }
+                    ProblemType = ProblemType.Warning,
+                    FieldNames = "Sterbedatum; Datum Tumorkonferenz",
+                    Comments = "Das Sterbedatum liegt vor dem Datum Tumorkonferenz." + $" ({i + 1}) {gap}",
+                    XmlValues = $"{patient.DeathDateXml}; {dateString}"
+                });
             }
         }
     }
